A Zoom import task records when its webhook event arrived, when processing started, when the upload completed, and when the transcript was received and uploaded, but it cannot say how long any step took. Anyone who wants that must subtract nullable timestamps by hand, handle missing values, and remember that two timestamps may not share the same Kind. Let a task report the wait before processing, the recording upload time and the transcript upload time directly. Each should be empty when a timestamp is missing or the pair is out of order. The serialized form must not change.

The task model keeps its milestones as separate nullable DateTime fields, each marked DataMember and wrapped by a property. That is enough to store what happened, but the model offers nothing that relates one milestone to another. The obvious questions about an import are how long it sat before processing began, how long the recording took to upload and how long the transcript took to upload. Today each of them has to be answered outside the class by whoever holds the task.

The subtraction looks trivial but is easy to get wrong. The header says every DateTime property relabels an Unspecified value as Utc, on assignment and on read. That covers only Unspecified, so a value assigned as Local presumably keeps its Kind. Subtracting two DateTime values works on ticks and ignores Kind altogether, so a Local value paired with a Utc one yields an answer that is off by the machine's offset, with no exception to reveal it.

Take a webhook received at 16:00 Utc and processing started at 18:05 Local on a machine two hours ahead of UTC. With the present members a caller who subtracts the two properties gets 02:05:00, although the real wait is five minutes. With the new ProcessingStartDelay both ends are converted to UTC first, 18:05 Local becomes 16:05 Utc, and the result is 00:05:00. If both values are already Utc, say 16:00 and 16:05, the conversion leaves them alone and the answer is again 00:05:00.

I add three read-only properties: ProcessingStartDelay, UploadDuration and TranscriptUploadDuration. They sit next to the timestamps they depend on and share one private static helper, GetElapsedTime. I prefer three named properties to one public method taking two arbitrary timestamps, because the useful pairs are few and a named property settles which start belongs to which end. A general method would leave that choice, and the chance of swapping the arguments, with every caller.

The properties read through WebhookEventReceivedTime, ProcessingStartedTime and the others, not through the underscore fields. This matters because the header notes that deserialized values land straight in a field, and that the read path is what handles them. ToUniversalTime treats an Unspecified value as local time, so passing a raw field could shift a freshly deserialized timestamp by the machine's offset. Going through the property means the value is already marked Utc by the time the helper sees it.

A missing timestamp has to stay visible as missing. An import that has started but not finished has no upload duration yet, and returning TimeSpan.Zero would make it look like an instant upload. So the type is TimeSpan?, and the helper returns null if either end is null. Two equal timestamps are a different case: they give a real zero, since only values strictly below TimeSpan.Zero are rejected.

Out-of-order pairs need a decision too. If processing starts again after an earlier upload has completed, the start could be later than the end; for instance, a start of 17:00 Utc against an upload completed at 16:30 Utc gives minus thirty minutes. That is not a duration of anything, and it would quietly drag down an average. I return null there. The cost is that a caller cannot tell a reversed pair from a missing one by the duration alone, but the timestamps themselves remain readable for anyone who needs to know. I considered throwing, but a property on a data contract should not blow up because its data is merely odd.

The serialized shape has to stay as it is, because the DataMember fields define the wire names. The new properties have no backing field and carry no DataMember, so a contract serializer does not write them, and a payload stored earlier reads back as before. Storing the durations would be the alternative, but it would alter the payload and create a second copy that could drift from the timestamps. A serializer that ignores the contract attributes and walks public properties would pick them up; that seems unlikely for a type built this way, but it is worth checking.

The header also needs a small addition. It says the properties wrap the fields, which stops being the whole story once three of them are computed. I extend its closing sentence to say that these elapsed-time properties are derived from the timestamps and never serialized, so that nobody adds a DataMember to them for consistency's sake.

Tests should pin down a plain Utc pair, a mixed Local and Utc pair compared against the expected UTC difference, each end missing in turn, equal timestamps giving zero, and a reversed pair giving null. They should cover all three properties, since the likeliest slip is a wrong pairing and not wrong arithmetic. One more test should serialize a task with every timestamp set and confirm that no duration name appears in the output, then read it back and check that the durations come out the same.

@@ -5,7 +5,8 @@
  * which a contract serializer reads and writes directly; the properties wrap them. Every DateTime
  * property relabels an Unspecified value as Utc on assignment and on read. The read path handles
  * values deserialized straight into a field. The two bool? flags keep null apart from false, and
- * an empty nested contract fills the extended-properties slot.
+ * an empty nested contract fills the extended-properties slot. Three read-only TimeSpan?
+ * properties wrap no field: they are computed from pairs of timestamps and are never serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -193,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Time from receiving the webhook event to starting processing. Null when either time is
+        /// unset or processing started before the event was received. Computed, not serialized.
+        /// </summary>
+        public TimeSpan? ProcessingStartDelay
+        {
+            get
+            {
+                return GetElapsedTime(WebhookEventReceivedTime, ProcessingStartedTime);
+            }
+        }
+
         [DataMember]
         private DateTime? _UploadCompletedTime;
         public DateTime? UploadCompletedTime
@@ -227,6 +240,18 @@
         }
 
         /// <summary>
+        /// Time from starting processing to completing the upload. Null when either time is unset
+        /// or the upload completed before processing started. Computed, not serialized.
+        /// </summary>
+        public TimeSpan? UploadDuration
+        {
+            get
+            {
+                return GetElapsedTime(ProcessingStartedTime, UploadCompletedTime);
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as the other timestamps: nullable, null kept as null, and
         /// Unspecified turned into Utc on set and on get.
         /// </summary>
@@ -294,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// Time from receiving the transcript to having uploaded it. Null when either time is unset
+        /// or the transcript was uploaded before it was received. Computed, not serialized.
+        /// </summary>
+        public TimeSpan? TranscriptUploadDuration
+        {
+            get
+            {
+                return GetElapsedTime(TranscriptReceivedTime, TranscriptUploadedTime);
+            }
+        }
+
         [DataMember]
         private DateTime? _RecordingDeletedTime;
         public DateTime? RecordingDeletedTime
@@ -429,6 +466,28 @@
         }
 
         /// <summary>
+        /// Returns the time from start to end, or null when either is missing or end precedes start.
+        /// Pass property values, not fields: ToUniversalTime would treat Unspecified as local time.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so a Local value must be converted first.
+            TimeSpan elapsed = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
         /// A memberless contract that serializes as an empty object; members added later need
         /// DataMember to be included.
         /// </summary>
